Superscript and subscript fonts cannot be created or read through the font functions. XP_FontNoW ignores every style bit above strikeout, so a request for superscript text gets a plain font. It also never matches an existing superscript or subscript font. XP_GetFontW and XP_GetFontItemW report such fonts as plain. Callers writing chemical formulas, footnote marks or exponents have no way to get or recognise those fonts. The style bits should also carry superscript (8) and subscript (16), both for finding or adding a font and for reading one back. Asking for both at once should be refused as a bad parameter.

The font functions describe a font's look by a handful of integers: name, point, colour, an underline code and a style bit set. Today the style bits are 1 bold, 2 italic and 4 strikeout. AttrGetFont packs exactly those three from IsBold, IsItalic and IsStrikeout. XP_FontNoW unpacks the same three into the locals bold, italic and strike, and any higher bit of styl is silently dropped.

NPOI fonts carry a fourth visual property that this scheme leaves out: TypeOffset, which is None, Super or Sub. The matching loop in XP_FontNoW already knows about it, but only defensively. It insists on f.TypeOffset == FontSuperScript.None, and the comment says superscript and subscript fonts are never matched, so a new plain font is created instead. The engine therefore avoids handing back a raised font by mistake, yet it offers no way to ask for one.

The gap shows on both sides. A caller wanting a bold superscript Arial at 10 points might pass styl 9. Today bit 8 vanishes, the loop looks for a plain bold Arial 10, and it returns that font or creates one. The text ends up on the baseline. Going the other way, a book opened from disk may already hold a subscript font, say for the 2 in H2O. XP_GetFontW on that font number returns styl 0, and XP_GetFontItemW on the cell does the same, so a caller copying the look elsewhere loses the offset.

My plan is to extend the style bits rather than add a parameter. Every caller already passes styl as a plain int, and the Island wrapper forwards it untouched, so no signature has to change. Bits 8 and 16 are free today because they are ignored. Callers that pass only bits 1, 2 and 4 see exactly what they see now. Their request has no offset bit, and the new match still demands TypeOffset None for it, just as the old explicit check did.

I considered one two-valued code for the offset, as the underline code does. An offset is an exclusive choice, after all. But styl is already a bit set, and a reader of the bits can decode them without a lookup table. Two bits keep the shape of the existing value. The price is an impossible combination, 8 and 16 together. I refuse it with errParam, like the other malformed inputs to XP_FontNoW (an empty name, a point at or below 0, an underline outside s_Underlines). Quietly picking one of the two would hide a caller's mistake.

To keep reading and matching from drifting apart, I give each direction one helper. AttrFontStyl(IFont) builds the full bit set from the three flags and TypeOffset. AttrGetFont uses it for *styl, and so does the matching loop in XP_FontNoW, which then compares one integer against the wanted bits. The three separate bool comparisons and the TypeOffset check become that single comparison. AttrFontOffset(int) goes the other way, from bits to an NPOI FontSuperScript, and sets the offset on a newly created font. Named constants for the five bits, plus a mask of all of them, replace the bare 1, 2 and 4 scattered through the code.

Bits above 16 are ignored today only in the sense that anything above 4 is. I keep that tolerance by masking styl with the all-bits mask before the comparison. A caller that passes, say, 32 alongside bold still gets the bold font it got before. Without the mask, the integer comparison against AttrFontStyl would never succeed for such a caller, and every call would add a fresh font.

For the new font I set TypeOffset only when the request carries an offset bit. CreateFont already yields a font with no offset. Assigning None explicitly would gain nothing, and through the XSSF font it could leave a vertical-alignment element behind in some NPOI versions. Leaving the property alone for plain fonts also keeps their creation exactly as it is.

Reading back is consistent with writing in both formats. For .xls, HSSF stores the offset in the font record and TypeOffset reads it directly. For .xlsx, XSSF maps it to the vertAlign element: superscript and subscript read as Super and Sub, and a font without the element reads None. A font XP_FontNoW creates with styl 9 therefore reads 9 again from XP_GetFontW. A second XP_FontNoW call with the same arguments finds it rather than adding a duplicate.

Since the output is a bit set and NPOI allows only one offset per font, AttrFontStyl never returns 8 and 16 together. A caller masking styl & 24 sees 0, 8 or 16, never 24. That fits the refusal on the input side.

XP_GetFontItemW and XP_GetFontW need no code of their own, because both go through AttrGetFont. Their results change only for fonts that really carry an offset. That is the difference the task asks for, and I document it on XP_GetFontW and in the list of settled behaviour at the top of the file, after the XP_SetDefFontW note.

Two examples make this concrete. XP_FontNoW with "Arial", 10, colour 8, styl 9 and underline 0 on a new book today matches or creates a bold Arial 10 with no offset and returns its number. With the change, want is 9. An existing bold Arial 10 has AttrFontStyl 1, so it is passed over, and a new font is created with IsBold true and TypeOffset Super. Its number is returned, and XP_GetFontW on that number yields styl 9. Passing styl 24 today gives a plain font; now it is errParam and no font is created.

A test should pin down the following. Round-tripping styl 8 and 16, alone and combined with 1, 2 and 4, returns the same bits in both .xls and .xlsx. Repeating a request returns the same font number rather than a new one. Styl 24 is errParam. Styl 1 still ignores an existing bold superscript font and finds or creates a plain bold one. A styl with a stray high bit such as 33 still finds the bold font. One more test should read an existing subscript font from an opened book through XP_GetFontItemW and expect 16 in the style bits.

Nothing else in the file depends on the three bools I drop, because they were local to XP_FontNoW. The CELLATTR_t path is untouched, since styles refer to fonts only by number. A cell style that uses a superscript font keeps using it, and only the font functions' view of it gains the offset.

@@ -15,6 +15,8 @@
 // - Font colour 64 = automatic (.xls stores it as 0x7FFF). The border drawers set the line colour to automatic (64).
 // - XP_GetAttrNo: Kei/Keip bytes of 255 keep the default XF's value; alc is alcH; -1 keeps the default.
 // - XP_SetDefFontW: an empty name or a point <= 0 leaves that part of font 0 unchanged.
+// - Font style bits (styl): 1 bold, 2 italic, 4 strikeout, 8 superscript, 16 subscript. XP_FontNoW ignores higher bits
+//   and answers errParam for 8 and 16 together; a font read back never has both.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -50,6 +52,12 @@
     {
         FontUnderlineType.None, FontUnderlineType.Single, FontUnderlineType.Double, FontUnderlineType.SingleAccounting, FontUnderlineType.DoubleAccounting
     };
+
+    /// <summary>Font style bits: 1 bold, 2 italic, 4 strikeout, 8 superscript, 16 subscript.</summary>
+    private const int STYL_BOLD = 1, STYL_ITALIC = 2, STYL_STRIKE = 4, STYL_SUPER = 8, STYL_SUB = 16;
+
+    /// <summary>Every style bit a font can carry; other bits of a caller's styl are ignored.</summary>
+    private const int STYL_ALL = STYL_BOLD | STYL_ITALIC | STYL_STRIKE | STYL_SUPER | STYL_SUB;
 
     /// <summary>alcH code ↔ NPOI HorizontalAlignment (4 fill and 5 justify are swapped; the map is its own inverse).</summary>
     private static int AttrHAlign(int v)
@@ -349,6 +357,24 @@
         return f.Color == 0x7FFF ? 64 : f.Color;
     }
 
+    /// <summary>A font's style bits: bold, italic, strikeout and its superscript or subscript offset.</summary>
+    private static int AttrFontStyl(IFont f)
+    {
+        // A font has at most one offset, so 8 and 16 never read together.
+        int s = (f.IsBold ? STYL_BOLD : 0) | (f.IsItalic ? STYL_ITALIC : 0) | (f.IsStrikeout ? STYL_STRIKE : 0);
+        if (f.TypeOffset == FontSuperScript.Super)
+            s |= STYL_SUPER;
+        else if (f.TypeOffset == FontSuperScript.Sub)
+            s |= STYL_SUB;
+        return s;
+    }
+
+    /// <summary>The NPOI offset of style bits: 8 superscript, 16 subscript, neither none.</summary>
+    private static FontSuperScript AttrFontOffset(int styl)
+    {
+        return (styl & STYL_SUPER) != 0 ? FontSuperScript.Super : (styl & STYL_SUB) != 0 ? FontSuperScript.Sub : FontSuperScript.None;
+    }
+
     /// <summary>Copies a font's name, point, colour, style bits and underline code to the caller.</summary>
     private static void AttrGetFont(IFont f, char* name, int size, double* point, int* col, int* styl, int* uls)
     {
@@ -356,7 +382,7 @@
         CopyStr(f.FontName, name, size);
         *point = f.FontHeightInPoints;
         *col = AttrFontColor(f);
-        *styl = (f.IsBold ? 1 : 0) | (f.IsItalic ? 2 : 0) | (f.IsStrikeout ? 4 : 0);
+        *styl = AttrFontStyl(f);
         *uls = Math.Max(0, Array.IndexOf(s_Underlines, f.Underline));
     }
 
@@ -607,7 +633,10 @@
         return 0;
     }
 
-    /// <summary>Font number of name, point, colour, style bits and underline code; added when the book has none equal.</summary>
+    /// <summary>
+    /// Font number of name, point, colour, style bits (1 bold, 2 italic, 4 strikeout, 8 superscript, 16 subscript) and
+    /// underline code; added when the book has none equal.
+    /// </summary>
     internal static int XP_FontNoW(ulong dwID, char* szFontName, double Point, int col, int styl, int UnderLine)
     {
         XlsBook book;
@@ -615,19 +644,22 @@
         if (ret != 0)
             return ret;
         string name = Str(szFontName);
-        if (string.IsNullOrEmpty(name) || Point <= 0 || UnderLine < 0 || UnderLine >= s_Underlines.Length)
+        // A font is either superscript or subscript, never both.
+        if (string.IsNullOrEmpty(name) || Point <= 0 || UnderLine < 0 || UnderLine >= s_Underlines.Length
+            || (styl & (STYL_SUPER | STYL_SUB)) == (STYL_SUPER | STYL_SUB))
             return Err(xlErrorNo.errParam);
         // Sizes are compared in twips (1/20 point) after rounding. For example, 10.5 points is 210
         // twips.
         double twips = Math.Round(Point * 20);
-        bool bold = (styl & 1) != 0, italic = (styl & 2) != 0, strike = (styl & 4) != 0;
+        // Bits above 16 are ignored, so they neither block a match nor reach the new font.
+        int want = styl & STYL_ALL;
         for (int i = 0; i < AttrFontCount(book); i++)
         {
             IFont f = AttrFont(book, i);
-            // Superscript and subscript fonts are never matched, so a new plain font is created
-            // instead.
-            if (f != null && f.FontName == name && Math.Round(f.FontHeightInPoints * 20) == twips && AttrFontColor(f) == col && f.IsBold == bold
-                && f.IsItalic == italic && f.IsStrikeout == strike && f.Underline == s_Underlines[UnderLine] && f.TypeOffset == FontSuperScript.None)
+            // The style bits include the offset, so a superscript or subscript font matches only a
+            // request with the same bit, and a request without one matches only a plain font.
+            if (f != null && f.FontName == name && Math.Round(f.FontHeightInPoints * 20) == twips && AttrFontColor(f) == col
+                && AttrFontStyl(f) == want && f.Underline == s_Underlines[UnderLine])
                 return i;
         }
         IFont nf = book.Book.CreateFont();
@@ -635,13 +667,17 @@
         nf.FontHeightInPoints = twips / 20;
         // In .xls, automatic colour 64 is stored as 0x7FFF; AttrFontColor reads it back as 64.
         nf.Color = (short)(col == 64 && book.Version < 2007 ? 0x7FFF : col);
-        nf.IsBold = bold;
-        nf.IsItalic = italic;
-        nf.IsStrikeout = strike;
+        nf.IsBold = (want & STYL_BOLD) != 0;
+        nf.IsItalic = (want & STYL_ITALIC) != 0;
+        nf.IsStrikeout = (want & STYL_STRIKE) != 0;
         nf.Underline = s_Underlines[UnderLine];
+        // A new font has no offset, so it is set only when one is asked for.
+        if ((want & (STYL_SUPER | STYL_SUB)) != 0)
+            nf.TypeOffset = AttrFontOffset(want);
         return nf.Index;
     }
 
+    /// <summary>Name, point, colour, style bits (8 superscript, 16 subscript included) and underline code of font FontNo.</summary>
     internal static int XP_GetFontW(ulong dwID, int FontNo, char* pstr, int strlen, double* ppoint, int* col, int* styl, int* uls)
     {
         XlsBook book;
